When the clock assignment dialog opens for several employees, a clock or group linked to only some of them looks exactly like one linked to none: it is unticked and nothing else sets it apart. Whoever saves can probably take links away from part of the selection without knowing they existed. The detail text of such an entry should also say how many of the selected employees already have it. Entries linked to everyone or to nobody should read as they do now, and which entries start ticked, and what is handed over on saving, must not change.

LoadAsync decides each tick with a single question: does every selected employee have a link to this group or clock? Both loops ask it through ids.All over the links held in current, and the answer goes straight into IsChecked. The yes or no is right for the tick, but it throws away the difference between nobody and nearly everybody. The third argument of CheckItem carries only the number of clocks in a group or the Host of a clock, so nothing on the entry makes up for the loss.

This matters because of what follows the dialog. MainWindow loads this view model for the selected rows and then calls DeviceAssignments.SetAsync for an employee with CheckedDevices and CheckedGroups, keeping the result in something called removed. So an unticked entry is probably taken as "this employee should not have it". If two of three employees have a clock, the user sees an empty box, has no reason to look twice, and saves. I infer the removal from the names, but the ambiguity on screen is there regardless.

The natural fix is to count where the code now only tests. If linked is the number of ids with a matching link, the tick is linked == ids.Count, and the same number tells me whether the entry is partial. The two forms agree in every case, including an empty selection: All is true over an empty list, and zero equals zero. The comment that explains the empty case by way of All has to be reworded, since that call goes away, though the behaviour it describes stays.

I considered a third, indeterminate state for the tick. IsChecked is assigned a plain boolean here and filtered as one in CheckedGroups and CheckedDevices, so a third state would reach into CheckItem, the view and the meaning of saving. Keeping partial links untouched on save is a larger decision again, because the caller would need a different set per employee. Putting the count in the detail text gives the user the missing fact and leaves the selection contract alone. The detail is already passed to CheckItem and is presumably displayed beside the name, so the view probably needs no work; that is worth a look.

Take three employees and a group of four clocks that two of them are linked to. Today the entry gets the detail "4 reloj(es)" and is unticked, the same as if none of the three had it. With the count it stays unticked and its detail becomes "4 reloj(es) · 2 de 3 empleados". If all three are linked, the count is 3, the box is ticked and the detail remains "4 reloj(es)"; if none are, the count is 0 and the detail is again left as it was.

With one employee the count can only be 0 or 1, so the extra text never appears, which is right because the tick already says everything. The count covers direct links only: a clock is matched on DeviceId and a group on GroupId, exactly as the ticks are today, so an employee who reaches a clock through a group is not counted on that clock. The text is also fixed at load time. It describes what was stored, and it does not move when the user ticks the box. The wording goes through L.F like the rest, so a translation for the new phrase probably has to be added wherever those are kept.

A test should load a selection of three with links for none, some and all, for a group and for a clock, and check both the tick and the detail. It should also pin that the partial entry is absent from CheckedGroups and CheckedDevices, that a single employee never gets the extra text, and that an empty selection still ticks everything with plain details.

@@ -31,9 +31,11 @@
     // seleccionados: los grupos primero, después los relojes activos sueltos.
     public async Task LoadAsync(CyriLinDbContext ctx)
     {
-        // Links are read once and matched in memory. An item is ticked only when every selected
-        // employee has a link to it. With no employees, All returns true and every item comes out
-        // ticked.
+        // Links are read once and matched in memory. For each item we count the selected employees
+        // that have a direct link to it: a clock reached only through a group does not count for
+        // that clock. An item is ticked only when the count covers every selected employee; when it
+        // covers just some of them, the item stays unticked and its detail says how many.
+        // With no employees, both numbers are zero and every item comes out ticked.
         var ids = Employees.Select(e => e.UserId).ToList();
 
         var current = await ctx.EmployeeDevices.AsNoTracking()
@@ -45,18 +47,36 @@
             .ToListAsync();
 
         foreach (var g in groups)
-            Groups.Add(new CheckItem(g.Id, g.Name, L.F("{0} reloj(es)", g.N))
-            { IsChecked = ids.All(id => current.Any(x => x.EmployeeId == id && x.GroupId == g.Id)) });
+        {
+            var linked = ids.Count(id => current.Any(x => x.EmployeeId == id && x.GroupId == g.Id));
+
+            Groups.Add(new CheckItem(g.Id, g.Name, DetailWithCoverage(L.F("{0} reloj(es)", g.N), linked))
+            { IsChecked = linked == ids.Count });
+        }
 
         // Inactive clocks are never listed, so CheckedDevices never returns them, even when they
         // are linked.
         var devices = await ctx.Devices.AsNoTracking().Where(d => d.IsActive).OrderBy(d => d.Name).ToListAsync();
 
         foreach (var d in devices)
-            Devices.Add(new CheckItem(d.Id, d.Name, d.Host)
-            { IsChecked = ids.All(id => current.Any(x => x.EmployeeId == id && x.DeviceId == d.Id)) });
+        {
+            var linked = ids.Count(id => current.Any(x => x.EmployeeId == id && x.DeviceId == d.Id));
+
+            Devices.Add(new CheckItem(d.Id, d.Name, DetailWithCoverage(d.Host, linked))
+            { IsChecked = linked == ids.Count });
+        }
     }
 
     public IEnumerable<int> CheckedGroups => Groups.Where(g => g.IsChecked).Select(g => g.Id);
     public IEnumerable<int> CheckedDevices => Devices.Where(d => d.IsChecked).Select(d => d.Id);
+
+    // Un grupo o reloj ligado solo a una parte de los empleados sale sin marcar, igual que
+    // uno que no tiene ninguno; el recuento en el detalle permite distinguirlos.
+    private string DetailWithCoverage(string detail, int linked)
+    {
+        if (linked == 0 || linked == Employees.Count)
+            return detail;
+
+        return detail + " · " + L.F("{0} de {1} empleados", linked, Employees.Count);
+    }
 }
